On small, dense screens a combat action node can shrink until it is hard to see or hit. A minimum physical node size of a tenth of an inch is declared, but nothing applies it. Any requested scale that would draw the node narrower should be enlarged to that minimum, and the reported radius should match. Nodes already large enough, and screens of unknown density, should stay unchanged.

The Scale setter takes whatever value it is given, writes it to localScale and derives mRadius from the sprite width, the scale and Screen.height over the root's manualHeight. That tells it how many pixels the node covers, but it never asks how large those pixels are. MINIMUM_NODE_SIZE_INCHES is 0.1f and the setter makes no use of it, so a high-density screen can draw the node at any physical size, however small.

Take a sprite 32 wide, Screen.height and manualHeight both 768, a density of 480 dpi and a requested scale of 0.5. Today the node is 16 pixels wide, about 0.03 inches, and mRadius is 8. With the floor, a tenth of an inch is 48 pixels, so the scale becomes 1.5 and mRadius 24. The documented case of width 64, scale 1.5, height 1536 and manualHeight 768 covers 192 pixels. At 264 dpi the floor is only 26.4 pixels, so the scale stays 1.5 and the radius stays 96.

I put the floor in the setter because the scale and the radius are decided together there, so no caller has to know about density. Raising only mRadius would be wrong: Ship subtracts Radius from a distance, so the reported radius has to describe what is actually drawn. The floor also has to come before the comparison with the current scale. If the comparison used the raw request, a node already enlarged would never match it, and every repeated assignment would rewrite the transform. The price is that the root lookup now runs even when the scale turns out to be unchanged. That is a short walk up the hierarchy, and I accept it for a comparison that means what it says.

Unity returns 0 from Screen.dpi when it cannot determine the density, and in that case I leave the request alone rather than guess. A sprite width of 0 would make the division meaningless, so the floor also needs a positive pixel width. Without a NodeSprite the setter still writes the requested scale and leaves mRadius untouched, as it does now. If two requested sizes both fall below the floor, they end up the same size on that screen; I prefer that to a node nobody can hit. The floor is evaluated only when Scale is assigned, so a resolution change takes effect on it at the next assignment, whereas mRadius picks one up only at an assignment that changes the scale.

A test should pin both examples, checking localScale.x and Radius together, and should assign the small scale twice to show that the result is stable. It should also cover a density of 0, where 0.5 must stay 0.5 with a radius of 8. Screen values are awkward to control in a test, so that probably needs a device simulator or a manual check. It also still has to be checked that no other code reads localScale back and expects exactly the value it assigned.

@@ -48,6 +48,10 @@
         /// treat the node as reached and hide it.
         /// </summary>
         const float SHIP_WRONG_DIRECTION_HIDE_NODE_DISTANCE = 100f;
+        /// <summary>
+        /// Smallest physical width the node may be drawn at; the Scale setter raises any scale that
+        /// would fall below it.
+        /// </summary>
         const float MINIMUM_NODE_SIZE_INCHES = 0.1f;
 
         /// <summary>
@@ -294,23 +298,19 @@
         }
 
         /// <summary>
-        /// Setting the same X scale returns early and leaves mRadius unchanged. The radius is half
-        /// the sprite width in UI units, times the scale, times Screen.height over the UIRoot
-        /// manualHeight (768 if no UIRoot is found); for example width 64, scale 1.5, screen height
-        /// 1536 and manualHeight 768 give 32 × 1.5 × 2 = 96 pixels.
+        /// A value that would draw the sprite narrower than MINIMUM_NODE_SIZE_INCHES is raised
+        /// first; if the X scale already equals the result, the setter returns early and leaves
+        /// mRadius unchanged. The radius is half the sprite width in UI units, times the scale,
+        /// times Screen.height over the UIRoot manualHeight (768 if no UIRoot is found); for
+        /// example width 64, scale 1.5, screen height 1536 and manualHeight 768 give
+        /// 32 × 1.5 × 2 = 96 pixels.
         /// </summary>
         public override float Scale
         {
             set
             {
-                float current = gameObject.transform.localScale.x;
-
-                if (current == value)
-                {
-                    return;
-                }
-
-                gameObject.transform.localScale = new Vector3(value, value, value);
+                // Width in pixels the sprite would cover at scale 1.
+                float unscaledPixelWidth = 0f;
 
                 if (NodeSprite != null)
                 {
@@ -327,10 +327,27 @@
                         }
                     }
 
-                    mRadius = NodeSprite.width / 2f;
-
-                    mRadius *= gameObject.transform.localScale.x;
-                    mRadius *= Screen.height / mh;
+                    unscaledPixelWidth = NodeSprite.width * (Screen.height / mh);
+                }
+
+                // Screen.dpi is 0 when the density is unknown; the requested scale is kept then.
+                if (unscaledPixelWidth > 0f && Screen.dpi > 0f)
+                {
+                    value = Mathf.Max(value, MINIMUM_NODE_SIZE_INCHES * Screen.dpi / unscaledPixelWidth);
+                }
+
+                float current = gameObject.transform.localScale.x;
+
+                if (current == value)
+                {
+                    return;
+                }
+
+                gameObject.transform.localScale = new Vector3(value, value, value);
+
+                if (NodeSprite != null)
+                {
+                    mRadius = unscaledPixelWidth / 2f * value;
                 }
             }
         }
